The part of WriteScript that writes the stored link names is hard to follow: the same link comparison is made twice, and the flag controlling it is set in two branches and declared far from its use. Make that logic easy to read, with the emitted script unchanged.

For each row, the aRelationNames loop decides between three outcomes: a new entry, a .parentdef on the entry just written, or nothing. Today it compares relationlinkid with linkid in the outer condition and again inside the block, then sets written differently in each branch. The flag itself is declared before the aTables query, which has nothing to do with it, so a reader has to carry it a long way to learn what it means.

I want to compute the comparison once, as sameLink, and let everything follow from it. The .parentdef suffix is then the only output inside the block that depends on sameLink, and written gets a single assignment: true when the row repeats the link, otherwise true only when its configid differs from ConfigId. Setting linkid can also become unconditional, because on a repeated link it already holds that value. The declaration moves next to linkid, since the two form the loop's state together. Pulling the decision into a method would mean passing both values in and out, which is heavier than the few lines it would replace.

Take ConfigId 7 and link 3 with rows from configurations 7, 4 and 1. Under the present lines, the first row writes the entry and leaves written false, the second writes .parentdef and sets it true, and the third is skipped. Under the new lines sameLink is false, true, true, and written becomes false, then true, so the output is the same. For link 5 with rows from 4 and 1, the first row sets written to true at once and the second is skipped, both before and after.

The starting values have to stay as they are. A row whose link id is -1 right after the reset counts as a repeat today, and it still does, because sameLink is the exact negation of the old test. A test should pin the emitted text for both examples, plus a link that has only a row from the current configuration, followed by a different link.

@@ -126,7 +126,6 @@
 
 #endregion
 
-			var written = false;
 			// aTables maps each table id of the current vertical or of vertical 0 to its info area
 			// id and quoted table name.
 			var links = this.ExecuteQuery(Sql.VerticalSql(VerticalId, "SELECT tableid, {InfoAreaId} as InfoAreaId, tablename FROM portal_table WHERE (verticalid = ? OR verticalid = 0) ORDER BY tableid"), VerticalId);
@@ -169,6 +168,7 @@
 			Response.Write("var aRelationNames={};\n");
 			relatedid = -1;
 			int linkid = -1;
+			var written = false;
 			while (!links.EOF)
 			{
 				int relationid = links.GetInt("relatedtableid");
@@ -181,18 +181,16 @@
 					// even when its id equals the last link id of the previous table.
 					linkid = -1;
 				}
-				if (relationlinkid != linkid || !written)
+				bool sameLink = relationlinkid == linkid;
+				if (!sameLink || !written)
 				{
 					Response.Write("aRelationNames[" + Convert.ToString(relationid, CultureInfo.CurrentCulture) + "][" + Convert.ToString(relationlinkid, CultureInfo.CurrentCulture) + "]");
-					if (relationlinkid != linkid)
-					{
-						linkid = relationlinkid;
-						written = links.GetInt("configid") != ConfigId;
-					} else
-					{
-						written = true;
+					if (sameLink)
 						Response.Write(".parentdef");
-					}
+					// Only a first row from the current configuration leaves room for a
+					// .parentdef row.
+					linkid = relationlinkid;
+					written = sameLink || links.GetInt("configid") != ConfigId;
 					Response.Write("={id:" + links.GetIntAsString("relationnameid") + ", ");
 					// A missing text group id or text id is emitted as -1 for both, matching the
 					// null pair that OnLoad stores.
